For a rotated raster image, the only overlap question the tile geometry answers is against its axis-aligned bounds, which also cover the blank triangles beside the image. There is no way to ask whether a drawing point falls on the image itself. Provide that check, respecting rotation and crop, with an optional margin in drawing units for picking. The existing viewport check must keep its results.

The one public query here, `IntersectsViewport`, compares `MinX`, `MinY`, `MaxX` and `MaxY` with a rectangle. That suits its use: the layer service discards tiles that are out of view with it, and a false positive there only costs some work. It is the wrong answer for picking, because the upright bounds of a rotated image include four corner triangles where nothing is drawn. A caller that passes a point as a zero-size viewport gets exactly that coarse answer.

Take an image whose corners after rotation are NW (0,5), NE (5,10), SE (10,5) and SW (5,0), with no crop. Its bounds run from 0 to 10 on both axes. For the point (1,1), `IntersectsViewport(1, 1, 1, 1)` returns true, although the point sits about 2.12 units outside the edge from SW to NW. The new `ContainsPoint` measures about -3.54, -9.19, -3.54 and +2.12 against the four edges, sees mixed signs and returns false. The centre (5,5) gives about -3.54 on every edge and returns true. With a tolerance of 2.5, (1,1) is accepted as well.

I leave `IntersectsViewport` alone and add a separate query. Tightening the existing method would change which tiles its callers keep, and a viewport is an area, so it would need a polygon overlap test and not a point test. Another route is to rotate the point back into pixel space, but that needs the source and the tile again, while the four corners are already held by the geometry. Signed distances to the edges use only those corners and let the tolerance be a real length in drawing units.

Corner order can run clockwise or counter-clockwise in the drawing, depending on the sign of the vertical scale, so I accept a point when all distances are on one side or all on the other. The two branches do not loosen each other, since opposite edges of the image are parallel. The bounds comparison comes first, both as a cheap rejection and as the crop test: I rely on those bounds being already narrowed to the crop, which has to be checked with a cropped tile. `IsEmpty` must be tested before anything else, so that a crop that misses the image never reports a hit. An edge of zero length has no direction; the helper returns 0 for it and leaves the decision to the other edges and the bounds.

Points on the border count as inside, but with zero tolerance the rounding left by rotation may push such a point just outside, so picking code should pass a small margin. Tests should pin the (1,1) and (5,5) cases above, the same image with its corner order mirrored, a point on the image but outside the crop, an empty geometry, and a point just inside and just beyond the tolerance.

@@ -129,6 +129,30 @@
         return !IsEmpty && MaxX >= viewMinX && MinX <= viewMaxX && MaxY >= viewMinY && MinY <= viewMaxY;
     }
 
+    /// <summary>
+    /// Verifică dacă un punct din desen cade pe imaginea vizibilă: în interiorul patrulaterului
+    /// rotit (nu doar al încadrării axis-aligned) și în decupaj, dacă există. Marginea aparține
+    /// imaginii; toleranța, în unități de desen, extinde zona acceptată în exterior.
+    /// </summary>
+    public bool ContainsPoint(Point p, double tolerance = 0)
+    {
+        // Încadrarea e deja restrânsă la decupaj, deci testul de mai jos îl acoperă și pe acesta.
+        if (IsEmpty || p.X < MinX - tolerance || p.X > MaxX + tolerance
+            || p.Y < MinY - tolerance || p.Y > MaxY + tolerance)
+        {
+            return false;
+        }
+
+        double nord = SignedDistance(p, CornerNW, CornerNE);
+        double est = SignedDistance(p, CornerNE, CornerSE);
+        double sud = SignedDistance(p, CornerSE, CornerSW);
+        double vest = SignedDistance(p, CornerSW, CornerNW);
+
+        // Sensul de parcurgere a colțurilor depinde de semnul scării, deci acceptăm ambele.
+        return (nord >= -tolerance && est >= -tolerance && sud >= -tolerance && vest >= -tolerance)
+            || (nord <= tolerance && est <= tolerance && sud <= tolerance && vest <= tolerance);
+    }
+
     private static Rect BoundingBox(params Point[] points)
     {
         double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
@@ -152,6 +176,14 @@
         return new Point(pivot.X + x * cos - y * sin, pivot.Y + x * sin + y * cos);
     }
 
+    /// <summary>Distanța cu semn de la punct la dreapta a→b (0 pentru o latură degenerată).</summary>
+    private static double SignedDistance(Point p, Point a, Point b)
+    {
+        double length = Distance(a, b);
+        if (length <= 0) return 0;
+        return ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / length;
+    }
+
     private static double Distance(Point a, Point b)
     {
         double dx = b.X - a.X, dy = b.Y - a.Y;
